The rule that hides this PV value for one device type is fixed inside the calculation, and display and printing always switch together. A dependency for a similar parameter that needs another device type hidden, or a hidden value kept in the printout, has to repeat the whole calculation, unit handling included. Let a derived dependency decide display and printing separately per device type. Existing registrations must behave exactly as they do today.

The visibility part of DoCalculate compares u16.Value with the literal 4537 and sets IsVisible and IsPrintable together in each branch. Both the number and the pairing sit in the middle of the method, so there is nothing a subclass can adjust. The only way to get a different rule is to override DoCalculate as a whole, which means copying the unit update and the CheckArgument and CheckAttribute calls along with it.

The data object already treats display and printing as two attributes, so tying them together is a choice of this rule and not a limit of the framework. I want two separate questions, each answered from the device type: is the parameter shown, and is it printed. I make them protected virtual methods, IsShownForDeviceType and IsPrintedForDeviceType. The second returns the first's answer by default, so a subclass that only hides another device type overrides one method and the printout follows. A subclass that wants the printout to differ overrides the other.

I considered an extra dependency argument carrying the device type to hide. The class is registered through DependencyAttribute with typeof and three argument names, so that would mean a new argument in the registration, and it would still only move the number without separating display from printing. A constructor option fits no better, because the registration hands over a type and the framework probably creates the instance itself. Overriding works with registration by type: a derived class is simply named there instead.

For today's registrations the results have to stay the same. With a first argument of 4537, the present branch sets both attributes to false; under the new lines IsShownForDeviceType(4537) is false, IsPrintedForDeviceType passes that on, and both are false again. With 0, the present inequality holds and both become true, and the new default gives the same. The gain appears in a subclass: if it overrides IsPrintedForDeviceType to return true, 4537 gives IsVisible false and IsPrintable true, which the present code cannot produce.

The value is read once into an int, after CheckArgument(u16) as now, so both questions are answered from the same reading. An unsigned 16-bit value always fits in an int, and the comparison with 4537 is unaffected. The assignments stay ahead of the "Validity" check and keep their order, IsVisible first. The number moves into a private constant; a subclass that wants to extend the rule calls the base method and adds its own condition, so it does not need the constant. The header comment states the 4537 rule as absolute, so it has to say that this is the default and that a derived dependency may change it.

A test should pin 4537 giving false for both attributes, and 0, 4536 and 4538 giving true for both. Then two small subclasses are worth having: one that overrides only the display answer, to show that printing follows it, and one that overrides only the printing answer, to show that IsVisible is left alone. The first should call the base method as well, so that 4537 stays hidden next to the device type it adds.

@@ -1,7 +1,8 @@
 /*
  * Updates a float parameter from three arguments. Its unit comes from the current list item of the
- * third, a 16-bit enumerated value. It is shown and printed unless the first, an unsigned 16-bit
- * value, equals 4537. The ASCII string argument is only passed to calcInfo.CheckArgument, and its
+ * third, a 16-bit enumerated value. By default it is shown and printed unless the first, an
+ * unsigned 16-bit value, equals 4537; a derived dependency can decide display and printing
+ * separately. The ASCII string argument is only passed to calcInfo.CheckArgument, and its
  * value is not read here.
  */
 using CoDIA.BasicDataTypes;
@@ -15,6 +16,24 @@
  
   public class HD_ValuePV_12_GlobalDep : AttributeDependency  
   {
+    // Device type for which the parameter is neither shown nor printed by default.
+    private const int HiddenDeviceType = 4537;
+
+    // Tells whether the parameter is shown for the device type given by the first argument.
+    // The test is an inequality, so every value other than the hidden one, including 0,
+    // makes the parameter visible.
+    protected virtual bool IsShownForDeviceType (int deviceType)
+    {
+           return deviceType != HiddenDeviceType;
+    }
+
+    // Tells whether the parameter is printed for the device type given by the first argument.
+    // Follows the display unless a derived dependency overrides it.
+    protected virtual bool IsPrintedForDeviceType (int deviceType)
+    {
+           return IsShownForDeviceType(deviceType);
+    }
+
     public override void DoCalculate (CalcInfo calcInfo)
     {  EDDFloatDataObject dataobject = this.DataObject as EDDFloatDataObject;
            EDDU16DataObject u16 = _arguments[0] as EDDU16DataObject;
@@ -37,15 +56,11 @@
               calcInfo.CheckAttribute(dataobject, "Default");
                       Log.Debug(this, "IsVisible Dependency: IsHartDevicePVEnabled");        
                           calcInfo.CheckArgument(u16);
-                       // The test is an inequality, so every value other than 4537, including 0,
-                       // makes the parameter visible and printable.
-                       if(u16.Value != 4537){
-                          dataobject.IsVisible = true;
-                          dataobject.IsPrintable=true;
-                       }else{
-                           dataobject.IsVisible=false;
-                           dataobject.IsPrintable=false;
-                        }
+                       // Display and printing are asked for separately, so a derived dependency
+                       // can keep a hidden parameter in the printout.
+                       int deviceType = u16.Value;
+                       dataobject.IsVisible = IsShownForDeviceType(deviceType);
+                       dataobject.IsPrintable = IsPrintedForDeviceType(deviceType);
               calcInfo.CheckAttribute(dataobject, "Validity");
 
 
